On maps whose ground is smaller than the wider minimap zoom steps, the zoom buttons go dead: "−" keeps moving to steps that look identical, and "+" then needs several presses before anything changes. Every "+" press should visibly zoom in where a closer step exists. "−" should leave the chosen step alone once the whole map is in view. Large maps should zoom as today.

ZoomIn and ZoomOut each pass _zoom minus or plus one to SetZoom, and neither looks at how large the current map is. ZoomSpans holds widths in metres, from 60 to 260, while the frame being drawn can be smaller than some of them. Once a span is at least as wide as the frame, the view can only show the whole picture, so every later step looks the same. The view probably caps its crop at TextureSize for that reason, which is worth confirming in the drawing code. The picture stops changing there, but the step counter keeps moving.

Take a frame 100 m across with _zoom at 2, the 120 m step. The whole frame is already visible. Today two presses on "−" move _zoom to 3 and then 4 with nothing to see. Getting to the 90 m step then takes three presses on "+", through 3 and 2 to 1, and only the last one changes the picture. With the new lines the widest useful step for that frame is 2, so "−" does nothing, and one press on "+" goes straight to 1. The same holds when _zoom is 4 because it was chosen on a larger map: "+" counts from 2 and lands on 1.

The widest useful step is the first one whose span reaches FrameSize, or the last step if none does. I work it out on demand because FrameSize depends on the map being drawn, so a value kept from an earlier map could be wrong. It belongs beside ZoomSpans, since it is a reading of that table. On a frame of 300 m no span reaches the frame, the answer is 4, and both buttons walk through the same steps as now.

The simpler alternative is to clamp _zoom itself to the useful range, either inside SetZoom or whenever the map changes. I don't want that, because _zoom is the player's chosen step and SetZoom probably saves it. Merely entering a small map, or pressing "−" there, would then narrow the view on the next large one. So ZoomOut leaves a wider step untouched, and ZoomIn limits only the step it counts from. A press on "+" that really zooms in still replaces the chosen step, as it does today.

One edge case needs a guard. On a frame of 60 m or less, step 0 already shows everything, so "+" has nothing closer to offer. Without a check it would pass -1 to SetZoom and the wider choice would probably be lost, so ZoomIn acts only when the shown step is above 0. The minimap panel's two buttons call these methods without arguments and need no change. A test should pin down the 100 m case in both directions from steps 2 and 4, a 50 m frame where neither button moves the step, and a 300 m frame where all five steps stay reachable.

@@ -16,6 +16,20 @@
 	private static float WorldSize => MapShape.WorldSize;
 	private const int TextureSize = 512;
 	private static readonly float[] ZoomSpans = { 60f, 90f, 120f, 180f, 260f };
+
+	/// <summary>The first zoom step that already takes in the whole frame, else the
+	/// last step. On a 100 m frame that is the 120 m step: 180 and 260 look the same.</summary>
+	private static int WidestZoom
+	{
+		get
+		{
+			int step = 0;
+			while (step < ZoomSpans.Length - 1 && ZoomSpans[step] < FrameSize)
+				step++;
+			return step;
+		}
+	}
+
 	private static readonly Color WaterColor = new Color("2f6fa8");
 	private static readonly Color DirtColor = new Color("9a7a4e");
 	private static readonly Color RockColor = new Color("7d766b");
@@ -51,8 +65,22 @@
 		MapPing.Changed -= QueueRedraw;
 	}
 
-	public void ZoomIn() => SetZoom(_zoom - 1);
-	public void ZoomOut() => SetZoom(_zoom + 1);
+	public void ZoomIn()
+	{
+		// The chosen step may be wider than this frame; counting from the step that is really
+		// on screen makes the first press show.
+		int shown = Mathf.Min(_zoom, WidestZoom);
+		if (shown > 0)
+			SetZoom(shown - 1);
+	}
+
+	public void ZoomOut()
+	{
+		// With the whole frame in view there is nothing wider to show, and a wider step chosen
+		// on a larger map is kept for the return there.
+		if (_zoom < WidestZoom)
+			SetZoom(_zoom + 1);
+	}
 
 	private void SetZoom(int zoom)
 	{
